The recipients already saved for one SMS agenda cannot be reused for another. Recipient sets can be built from years, groups, classes or users, but not from sets that already exist, so sending to the same audience again means choosing everyone anew. Let an agenda, or a loaded list of its sets, give fresh unsaved sets with the same recipients, leaving the saved ones untouched.

Today the class does two separate jobs. As its header says, SelectByAgenda loads the saved sets of one agenda, and the From overloads build unsaved sets from years, groups, classes or users. Nothing joins the two. A caller who wants the audience of an earlier agenda for a new one gets the saved sets back, and those are the wrong objects to hand on: they are the rows of the first agenda, so pointing them at a second one would probably move them instead of copying them. UserSelector already gathers its result by adding the output of several From calls to one list, so another From overload is what such callers would expect.

I want the copy to follow the same contract as the existing overloads: a plain List of UtilizadoresConjunto, one new object per element, built on the source list's Database, with nothing inserted. The difference is that a saved set may carry any of the four references, so I copy refAno, refUtilizadorGrupo, refTurma and refUtilizador together. Branching on which one is filled in would mean knowing how an empty reference is represented, and copying each property onto itself avoids that question. A second overload takes the agenda and simply passes the result of SelectByAgenda on, so the loading stays in one place.

Take an agenda with two saved sets, one with refTurma 12 and one with refUtilizador 40. At present SelectByAgenda yields those two saved rows, and there is no From that accepts either them or the agenda. With the new overloads, From(agenda) yields two new sets in the same order, the first with refTurma 12 and the second with refUtilizador 40, and the other references as they were in each source. By contrast, From with a list holding only user 40 gives one set with refUtilizador 40, exactly as before.

An agenda without recipients gives an empty list, because the loop never runs. Repeated recipients stay repeated; I copy faithfully and leave any merging to the caller. The copies take neither the ID nor the link to the old agenda, so whoever saves them has to attach them to the new one, as probably happens already with sets from the selector. I still have to check that UtilizadoresConjunto has no further column describing the recipient, and that its reference setters accept an empty value without side effects. A null agenda is not supported, and the comment says so. The header and the class summary both describe From as working only on the four kinds of source, so both need to be brought up to date.

A test should save sets of different kinds for one agenda, copy them, and compare count, order and all four references. It should also check that the copies are different objects, that reading the first agenda again still gives its original sets, and that an agenda with no sets gives an empty list. The existing calls to From pass lists of other types, so they should go on resolving to the overloads they use now.

@@ -1,7 +1,8 @@
 /*
  * Holds recipient sets for an SMS agenda. SelectByAgenda loads the saved sets of one agenda. Each
- * From overload turns a list of years, groups, classes or users into one unsaved set per element,
- * with only the matching reference filled in and the source list's database attached.
+ * From overload for years, groups, classes or users turns its list into one unsaved set per element,
+ * with only the matching reference filled in and the source list's database attached. From also takes
+ * existing sets, or the agenda that holds them, and gives unsaved copies with the same recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace QuabeLor.Business.UtilizadoresConjuntos
 {
     /// <summary>
-    /// Lista de conjuntos de destinatários; From faz um conjunto (por gravar) de cada ano, grupo, turma ou utilizador.
+    /// Lista de conjuntos de destinatários; From faz um conjunto (por gravar) de cada ano, grupo, turma ou utilizador,
+    /// ou de cada conjunto já existente.
     /// </summary>
     [Serializable]
     public class UtilizadoresConjuntoList : tblUtilizadoresConjuntoList<UtilizadoresConjunto>
@@ -71,5 +73,35 @@
             foreach (Utilizador u in utilizadores) l.Add(new UtilizadoresConjunto(utilizadores.Database) { refUtilizador = u.ID });
             return l;
         }
+
+        /// <summary>
+        /// Cópias (por gravar) dos conjuntos de destinatários da agenda dada, para usar noutra agenda.
+        /// </summary>
+        public static List<UtilizadoresConjunto> From(QuabeLor.Business.SMSAgendas.SMSAgenda agenda)
+        {
+            // Loads the saved sets and copies them. agenda must not be null.
+            return From(SelectByAgenda(agenda));
+        }
+
+        /// <summary>
+        /// Cópias (por gravar) dos conjuntos dados, com os mesmos destinatários.
+        /// </summary>
+        public static List<UtilizadoresConjunto> From(UtilizadoresConjuntoList conjuntos)
+        {
+            List<UtilizadoresConjunto> l = new List<UtilizadoresConjunto>();
+            // One new set per source set, in the same order. Only the recipient references are
+            // copied: the ID and the agenda are not, and the source sets are left as they are.
+            foreach (UtilizadoresConjunto c in conjuntos)
+            {
+                l.Add(new UtilizadoresConjunto(conjuntos.Database)
+                {
+                    refAno = c.refAno,
+                    refUtilizadorGrupo = c.refUtilizadorGrupo,
+                    refTurma = c.refTurma,
+                    refUtilizador = c.refUtilizador
+                });
+            }
+            return l;
+        }
     }
 }
